An app can keep only one signed-in session per app id, because the store's directory and keyring service name follow from the app id alone. An app that lets its user stay signed in to two accounts has to invent extra app ids, which scatters its data among unrelated directories. We want named profiles within one app id, each with its own directory and session. Sessions already saved without a profile must keep working unchanged.

CreateDefault derives two things from appId: the directory from GetDataDirectory and the service name, "beltaren." plus appId. Everything a store needs to find its session follows from those two values, and on Windows the file inside the directory is always session.dat. Calling CreateDefault("my-app") once for a private account and once for a work account therefore gives two stores over the same saved session, and whichever saves last most likely wins.

The workaround is to pass a made-up id such as "my-app.work". ValidateAppId accepts it, since dots are allowed, but the result is a sibling of the real app's directory and could equally be the id of another program. I want the second account to live inside the app's own directory, so the profile has to be a separate input. The choice of store per operating system does not depend on it, so I move that choice into a private Create that takes a directory, a service name and the logger. CreateDefault and the new CreateForProfile then differ only in the values they hand over.

I give the new entry point its own name instead of overloading CreateDefault. An overload with a string in second place would make CreateDefault("my-app", null) ambiguous, because a bare null fits both the logger and a profile. An optional profile after the logger would avoid that, but it would change the signature that compiled callers bind to. CreateDefault keeps its signature, and for "my-app" it still uses the same directory and "beltaren.my-app", so saved sessions stay where they are.

With a data home of /home/u/.local/share, "my-app" gives /home/u/.local/share/beltaren/my-app today, whatever account is meant. With profile "work" the new call uses /home/u/.local/share/beltaren/my-app/profile-work and the service name "beltaren.my-app@work". The @ is allowed in neither an app id nor a profile, so that name can never equal the one belonging to an app called "my-app.work". A dot as separator would have collided exactly there.

Profile names get stricter rules than app ids. "Work" and "work" would be two service names but one directory on a case-insensitive file system, and Windows drops a trailing dot, so "work." would land on "work" as well. Allowing only lowercase letters, digits, '-' and '_' rules out both, and separators are excluded too. The "profile-" prefix covers names that Windows reserves, such as "nul". The limit of 100 characters matches the one for appId, and the message states it.

The desktop setup fills in TokenStore and RefreshLock only when they are unset, and it places the lock in GetDataDirectory(appId). An app that sets just a profile store would share that lock between profiles, which probably only makes refreshes wait for each other. GetProfileDirectory is public so that such an app can give each profile its own lock. The directory is one level deeper than before, so I still have to check that the stores create missing parents. Tests should pin the unchanged default directory, distinct directories for two profiles, and rejection of "Work", "a.b", an empty name and 101 characters.

@@ -1,13 +1,23 @@
 namespace BeltaRen.Desktop;
 
-/// <summary>Default token store for the current desktop OS.</summary>
+/// <summary>Token stores for the current desktop OS: the default one, and one per named profile.</summary>
 public static class DesktopTokenStore
 {
     public static ITokenStore CreateDefault(string appId, Action<BeltaRenLogLevel, string>? logger = null)
     {
-        var dir = GetDataDirectory(appId);
         // For example, appId "my-app" gives the keyring service name "beltaren.my-app".
-        var service = "beltaren." + appId;
+        return Create(GetDataDirectory(appId), "beltaren." + appId, logger);
+    }
+
+    /// <summary>Token store for one named profile of the app, separate from the default store and from every other profile.</summary>
+    public static ITokenStore CreateForProfile(string appId, string profile, Action<BeltaRenLogLevel, string>? logger = null)
+    {
+        // '@' is allowed in neither part, so "beltaren.my-app@work" never equals another app's service name.
+        return Create(GetProfileDirectory(appId, profile), "beltaren." + appId + "@" + profile, logger);
+    }
+
+    private static ITokenStore Create(string dir, string service, Action<BeltaRenLogLevel, string>? logger)
+    {
         if (OperatingSystem.IsWindows())
         {
             return new DpapiTokenStore(Path.Combine(dir, "session.dat"));
@@ -43,6 +53,14 @@
         return Path.Combine(dataHome, "beltaren", appId);
     }
 
+    /// <summary>Directory for one named profile, inside the directory that <see cref="GetDataDirectory"/> gives for the app id.</summary>
+    public static string GetProfileDirectory(string appId, string profile)
+    {
+        ValidateProfile(profile);
+        // The prefix keeps names that Windows reserves, such as "nul", usable as profiles.
+        return Path.Combine(GetDataDirectory(appId), "profile-" + profile);
+    }
+
     internal static void ValidateAppId(string appId)
     {
         ArgumentException.ThrowIfNullOrEmpty(appId);
@@ -53,4 +71,15 @@
             throw new ArgumentException("appId may only contain letters, digits, '.', '-' and '_'.", nameof(appId));
         }
     }
+
+    internal static void ValidateProfile(string profile)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(profile);
+        // Stricter than appId: without capitals and dots, two profiles never share a directory on a
+        // case-insensitive file system or on Windows, which drops a trailing dot.
+        if (profile.Length > 100 || profile.Any(c => !(char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c is '-' or '_')))
+        {
+            throw new ArgumentException("profile may only contain lowercase letters, digits, '-' and '_', and at most 100 characters.", nameof(profile));
+        }
+    }
 }
